When a Twitter post ends, the result callback runs while the post still counts as in progress. A caller that reacts by posting again, for example to retry after a failed login, is refused at once with another failure, although nothing is being sent. If the callback throws, the post never counts as finished and all later posts are refused too. By the time a caller hears the outcome, whether success, login failure or request failure, the finished post should be completely over, so that a new one can start from the callback. Each post must still report once, with the same result as today.

The three handlers that end a post, loginFailed, requestDidFailEvent and requestDidFinishEvent, all do the same things in the same order. They call onResult with the outcome, set onResult to null, set tweetLock to false and finally call Release. The caller's code therefore runs first, and everything that makes the class ready for another post runs after it.

That order matters because of what tweetLock means. Its own summary says that while it is set, further Tweet calls fail immediately. Inside the callback it is still set, so the one moment when a caller most naturally wants to post again is the moment when posting is certain to be refused. The refusal is also misleading: the previous request has already ended, and no other one is running.

Take a caller whose callback, on false, calls Tweet again with the same text. Login fails, loginFailed calls onResult(false), the callback calls Tweet, and Tweet sees the lock and reports false straight away without contacting the service. If the retry passes the same callback, that false triggers another Tweet, which is refused in the same way, and the calls nest with no exit unless the caller counts attempts. With the new order the lock is already false when the callback gets its false, so the retry is accepted as an ordinary post and its outcome arrives through the normal events.

The second example is a callback that throws. Say requestDidFinishEvent arrives for a successful post and the callback touches a screen object that has been destroyed. The exception leaves the handler at onResult(true), so onResult = null, tweetLock = false and Release are all skipped. From then on every post is refused, because the lock is static and nothing else is documented as clearing it. Under the new order the lock is free and the handlers are gone before the callback starts. The exception still travels up to whoever raised the event, as it does now, but the next post works.

Moving only tweetLock = false above the callback would not be enough. A post started from inside the callback stores its own callback in onResult, and the old handler would then carry on and set onResult to null, wiping the new one. The second post would go out and its caller would never hear about it. So the stored callback has to be copied to a local and the field cleared before anything is invoked. After that, the handler touches no shared state once the caller's code has begun.

Release has to move ahead of the callback for a similar reason. The existing comment in loginFailed explains that Tweet subscribes the handlers again and that unsubscribing prevents duplicates. If a nested Tweet subscribed while the old handlers were still attached, there would be two copies for a while, and an initialization event raised synchronously could open the login dialog twice. Releasing first means that the nested call subscribes to a clean set. Unsubscribing during the event itself is something these handlers already do, and C# delegates are immutable, so the invocation in progress is not disturbed. A handler added by the nested call should not see the event that is being delivered, assuming the plugin raises its events in the usual way.

I could reorder the statements in each handler, but the sequence is now subtle enough that three copies would invite one of them to drift. A single private method, finishTweet, taking the outcome as a bool, states the order once, and the handlers keep only their logging and a call to it. Deferring the callback to a later frame through a coroutine would also avoid the reentrancy, but it would change when callers hear the result, and static handlers have no obvious object to run a coroutine on. Wrapping the callback in try and finally would cure the throwing case but still leave the retry refused.

For existing callers little changes. ShareLink and PostScore are both called with delegates that take a bool, and those signatures stay as they are. Each post still reports once, true from requestDidFinishEvent and false from the two failure handlers, within the same event as before. A null callback is still allowed. The log messages keep their place ahead of the result. What a caller can notice is that a post started from inside the callback is now accepted, and that a throwing callback no longer blocks the ones after it.

Two comments need to follow the code. The file header says that the events report to the callback, then clear the lock and unsubscribe, which is the order being reversed. The summary on tweetLock should say that the lock is cleared before the callback runs, since callers can now depend on that.

A test should raise each of the three ending events with a callback that calls Tweet with a second callback, and check that the second one is not refused on the spot and later receives its own outcome exactly once. Another should let the callback throw, catch the exception around the event, and check that the next Tweet is accepted. It is also worth counting the initialization handlers after a nested post, to pin that exactly one is subscribed.

@@ -2,8 +2,8 @@
  * Posts text, optionally with an image file, to Twitter through an event-driven plugin flow. Tweet
  * stores the request in static fields, subscribes handlers and starts initialization.
  * Initialization opens the login dialog, and a successful login posts the stored status. The
- * finish or failure events report to the stored callback, clear the lock and unsubscribe. A score
- * path can also shrink a saved screenshot to 500 pixels wide before posting it.
+ * finish or failure events unsubscribe and clear the lock, then report to the stored callback. A
+ * score path can also shrink a saved screenshot to 500 pixels wide before posting it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +16,8 @@
 	static string tweetContent = string.Empty;
 	private static OnResult onResult = null;
 	/// <summary>
-	/// Set by Tweet and cleared by the login-failure, request-failure and request-finish handlers;
-	/// while it is set, further Tweet calls fail immediately.
+	/// Set by Tweet and cleared when a login failure, request failure or request finish ends the
+	/// post, before the stored callback runs; while it is set, further Tweet calls fail immediately.
 	/// </summary>
 	private static bool tweetLock = false;
 	private static string tweetMediaPath = null;
@@ -129,6 +129,28 @@
 		TwitterManager.tweetSheetCompletedEvent -= tweetSheetCompletedEvent;
 	}
 
+	/// <summary>
+	/// Ends the current post and reports its outcome. All shared state is reset before the callback
+	/// runs, so the callback may start another post, and an exception in it cannot leave the lock set.
+	/// </summary>
+	private static void finishTweet(bool success)
+	{
+		// Clearing the stored callback keeps it from firing twice for one post. It is done before
+		// the call, because a Tweet made inside the callback stores a new one.
+		OnResult callback = onResult;
+		onResult = null;
+
+		// Unsubscribing here stops the next Tweet call, which subscribes again, from adding
+		// duplicate handlers.
+		Release();
+
+		tweetLock = false;
+
+		// Nothing may follow this call: a new post can already be running when it returns.
+		if(callback != null)
+			callback(success);
+	}
+
 	#region Event Listeners
 
 	static void twitterInitializedEvent()
@@ -151,32 +173,13 @@
 	static void loginFailed(string error)
 	{
 		Debug.Log( "Twitter login failed: " + error );
-		if(onResult != null)
-		{
-			onResult(false);
-			// Clearing the callback keeps it from firing twice for one post.
-			onResult = null;
-		}
-
-		tweetLock = false;
-
-		// Unsubscribing here stops the next Tweet call, which subscribes again, from adding
-		// duplicate handlers.
-		Release();
+		finishTweet(false);
 	}
 
 	static void requestDidFailEvent( string error )
 	{
 		Debug.Log("requestDidFailEvent: " + error );
-		if(onResult != null)
-		{
-			onResult(false);
-			onResult = null;
-		}
-		
-		tweetLock = false;
-
-		Release();
+		finishTweet(false);
 	}
 
 	static void requestDidFinishEvent(object result)
@@ -187,15 +190,7 @@
 			Utils.logObject(result);
 		}
 
-		if(onResult != null)
-		{
-			onResult(true);
-			onResult = null;
-		}
-		
-		tweetLock = false;
-
-		Release();
+		finishTweet(true);
 	}
 
 	static void tweetSheetCompletedEvent(bool didSucceed)
